Opening a portfolio monitor means supplying all thirty-six arguments at once, every time. A host that opens several monitors has to carry the same program-wide services to each place that opens one and repeat the whole list there, although only a few values differ between monitors. Let a host state the shared services a single time and afterwards open each portfolio monitor with just the values that belong to it. Leaving out a service must still fail at compile time. The existing full-argument way of creating a controller must keep its name, signature and behaviour.

The factory has one way to build a portfolio monitor controller. Its summary says so plainly: thirty-six arguments, all forwarded to PortfolioMonitorController.Create without checks or changes. That suits a host that opens a single monitor and has everything to hand at that moment. It suits a host with several monitors much less, because the method makes no distinction between a service the program has one of and a value that belongs to one monitor.

The cause is that flat list. The portfolio manager, the time zone manager, the ini file and the rendering engine manager are probably the same objects for every monitor in a process. The control, the document id, the option context id and the spreadsheet flag describe one monitor. Since they all arrive in one call, any code that opens a monitor needs references to all of them, even when it only cares about a control and an id.

What I want is a second step in the same factory: one call that takes the shared services, and a result that asks only for the rest. I call the first BindPortfolioMonitorServices and let it return a delegate type, PortfolioMonitorControllerBuilder. The split is twenty-eight services to bind and eight values per monitor, which together make up the thirty-six.

Deciding which side each argument falls on is the real design question. The control, zallaBexDocumentId, optionContextId and isSpreadsheetTrader are clearly per monitor. I also put synchronizeInvoke, monitorPerformanceNotifier, metricReporter and refreshingManager there, because they are probably tied to one control or one document. The two possible mistakes do not cost the same. A shareable object left per monitor costs one extra argument, while a per-monitor object bound once would silently be shared. So anything doubtful goes into the delegate.

Some of the bound ones still deserve a check with whoever owns the hosts, mainly workingOrderProvider, aggregatingPositionProvider and columnManager. I take them to be program-wide. If a host does need a different one for some monitor, it can bind a second time with that service or use the full method, so the split never blocks anybody.

I considered a small class holding the services in fields with a creation method on it. With a constructor it would need every service written three times, as field, parameter and assignment, before doing anything useful. With settable properties it would be shorter, but a forgotten service would become a null at run time instead of a compile error. A lambda that captures the parameters gives me the storage for free, and the parameter list keeps the compiler checking that every service is present.

I also considered returning a plain Func with nine type arguments. That works mechanically, but a caller would see arg1 to arg8 in the editor, and a long, a Guid and a bool at the end say little without names. A declared delegate type costs a few lines and keeps the parameter names where the caller reads them.

The new method must not be an overload of CreatePortfolioMonitorController. The existing tests look that method up by reflection using its name alone, and a second public method of the same name would make the lookup ambiguous and throw. A distinct name avoids this, and it also describes the step better, since binding creates no controller. PortfolioMonitorAx calls the full method directly and continues to compile against the same signature.

Inside the lambda I call CreatePortfolioMonitorController and not PortfolioMonitorController.Create. The comment in the full method explains that Create expects a different order: systemMessageSender ahead of aoFactory, conditionImageProvider moved up, tradingContextManager moved later. I do not want a second place that knows that order. Going through the full method means both routes end in the same call. The thirty-six parameter types differ from one another, so a slip in the lambda's positional list should show up as a type error.

Take a host that opens two monitors with zallaBexDocumentId 7 and 8, both with isSpreadsheetTrader false. Today that is two calls of thirty-six arguments, seventy-two in all, of which the twenty-eight shared ones are spelled out twice. With binding it is one call with twenty-eight and two builder calls with eight each, forty-four in all. The first builder call reaches the full method with 7 and the second with 8, both with the same service references, which is just what the two long calls pass now.

Timing and lifetime need to be clear. Binding only captures references; it calls nothing on the services and builds no controller. Each invocation of the delegate runs the creation again, so two invocations ask for two controllers and nothing is reused between them. The captured services stay reachable for as long as the host keeps the delegate, so a host that tears its services down should drop the delegate with them. That belongs in the summary of the new method.

The factory checks no arguments today, and I leave it so. If a host binds a null iniFile, binding succeeds, and the null travels to Create when the first monitor is opened, just as a null passed to the full method does. The only difference is that the mistake was made earlier than it surfaces. Adding checks only on the new route would make the two ways disagree, so I keep them alike.

Several comments need to follow. The file header says the factory keeps no state of its own, and the class summary says the only object of the type holds no fields. Both remain true, because the captured services sit in the returned delegate, but a reader would wonder, so I say where they live. The summary of the full method should point hosts with several monitors to the binding, and the comment about argument order should remind the next person that a new parameter also has to be placed on one side of the split. The compiler forces that reminder anyway, since the lambda's call stops matching. I leave instrument monitors out, as the long service list of the portfolio case is what hurts.

A test can pin the split without building a real monitor. It can collect the parameter names of BindPortfolioMonitorServices and of the delegate's Invoke method by reflection, and assert that together they equal the parameter names of CreatePortfolioMonitorController, with no name in both. Beyond that, binding with nulls should return a delegate without throwing, which shows that nothing is created early. If the tests can construct a controller with fakes, two invocations with ids 7 and 8 should return two distinct controllers; whether that is practical depends on what Create demands and still has to be checked.

@@ -3,7 +3,9 @@
  * Instrument and portfolio monitor controllers are built by static methods that take every
  * collaborator from the caller and hand them unchanged to the static Create method of
  * InstrumentMonitorController or PortfolioMonitorController, so the factory keeps no state of its
- * own. The interface members create a VisualParametersContextHolder for a control and data source,
+ * own. For a host that opens several portfolio monitors, a further static method takes the services
+ * those monitors share once and returns a delegate that asks only for what differs per monitor.
+ * The interface members create a VisualParametersContextHolder for a control and data source,
  * and a visual parameters context for a trading entity by delegating to
  * PortfolioMonitorTradingColumn. Callers reach the interface members through Instance, since the
  * constructor is private.
@@ -53,7 +55,8 @@
 {
     /// <summary>
     /// Sealed with a private constructor, so Instance is the only object of this type; it holds no
-    /// fields, so sharing it between callers carries no state from one to another.
+    /// fields, so sharing it between callers carries no state from one to another. Services given to
+    /// BindPortfolioMonitorServices are held by the delegate it returns, not by this type.
     /// </summary>
     public sealed class ControllerFactory : IMonitorControllerFactory
     {
@@ -68,6 +71,20 @@
         /// to get this factory.
         /// </summary>
         private ControllerFactory() { }
+
+        /// <summary>
+        /// Builds one portfolio monitor controller from the arguments that belong to that monitor;
+        /// the shared services were fixed when BindPortfolioMonitorServices returned the delegate.
+        /// </summary>
+        public delegate IPortfolioMonitorController PortfolioMonitorControllerBuilder(
+            IPortfolioMonitorControl portfolioMonitorControl,
+            IRefreshingManager refreshingManager,
+            ISynchronizeInvoke synchronizeInvoke,
+            IMonitorPerformanceNotifier monitorPerformanceNotifier,
+            IPortfolioMonitorMetricReporter metricReporter,
+            long zallaBexDocumentId,
+            Guid optionContextId,
+            bool isSpreadsheetTrader);
 
         /// <summary>
         /// Builds an instrument monitor controller by forwarding all sixteen arguments to
@@ -115,7 +132,8 @@
         /// <summary>
         /// Builds a portfolio monitor controller from thirty-six arguments, all forwarded to
         /// PortfolioMonitorController.Create without checks or changes here, including
-        /// optionContextId and isSpreadsheetTrader.
+        /// optionContextId and isSpreadsheetTrader. A host that opens several portfolio monitors can
+        /// state the shared services once through BindPortfolioMonitorServices instead.
         /// </summary>
         public static IPortfolioMonitorController CreatePortfolioMonitorController(
             IPortfolioMonitorControl portfolioMonitorControl,
@@ -160,7 +178,8 @@
             // parameter list: systemMessageSender comes before aoFactory, conditionImageProvider
             // moves up to follow aoFactory, and tradingContextManager moves after
             // contractRootSettingsProvider. Match any change against the order Create expects, not
-            // against the parameters above.
+            // against the parameters above. A new parameter also needs a place in
+            // BindPortfolioMonitorServices, either among the bound services or in the delegate.
             return PortfolioMonitorController.Create(
                 portfolioMonitorControl,
                 portfolioManager,
@@ -200,6 +219,85 @@
                 isSpreadsheetTrader);
         }
 
+        /// <summary>
+        /// Takes the twenty-eight services that the portfolio monitors of one host share and returns
+        /// a builder that asks only for the eight arguments belonging to a single monitor. Nothing
+        /// is created or checked here; every call of the builder creates a new controller. The
+        /// builder keeps the services reachable for as long as the caller holds on to it.
+        /// </summary>
+        public static PortfolioMonitorControllerBuilder BindPortfolioMonitorServices(
+            IPortfolioManager portfolioManager,
+            ICdpAdapter cdpAdapter,
+            IExpressionResolutionManager resolutionManager,
+            IStudyFactory studyFactory,
+            IAoObjectsFactory aoFactory,
+            ISystemMessageSender systemMessageSender,
+            ITimeZoneManager timeZoneManager,
+            IVisualParametersManager visualParametersManager,
+            IOrdPosTrkAdapter ordPosTrkAdapter,
+            ITradingStateProviderFactory tradingStateProviderFactory,
+            IWorkingOrderProvider workingOrderProvider,
+            IOrderGraphics orderGraphics,
+            ITradingContextManager tradingContextManager,
+            IVolumeProvider volumeProvider,
+            IContractRootSettingsProvider contractRootSettingsProvider,
+            IMarketDataProvider marketDataProvider,
+            ITickSizeProvider tickSizeProvider,
+            IPriceCalculatorFactory priceCalculatorFactory,
+            IOrdPosTrkUtility ordPosTrkUtility,
+            IRtdLinkBuilder rtdLinkBuilder,
+            IIniFile iniFile,
+            IPortfolioMonitorColumnManager columnManager,
+            IDataflowTracker dataflowTracker,
+            IDirectXEngineManager directXEngineManager,
+            IConditionImageProvider conditionImageProvider,
+            ISymbolAutosuggestProvider symbolAutosuggestProvider,
+            IAggregatingPositionProvider aggregatingPositionProvider,
+            IEnablementProvider enablementProvider)
+        {
+            // Goes through CreatePortfolioMonitorController, in that method's parameter order, so
+            // the differing order that Create expects stays known in one place only.
+            return (portfolioMonitorControl, refreshingManager, synchronizeInvoke, monitorPerformanceNotifier,
+                    metricReporter, zallaBexDocumentId, optionContextId, isSpreadsheetTrader) =>
+                CreatePortfolioMonitorController(
+                    portfolioMonitorControl,
+                    portfolioManager,
+                    cdpAdapter,
+                    refreshingManager,
+                    resolutionManager,
+                    studyFactory,
+                    aoFactory,
+                    systemMessageSender,
+                    synchronizeInvoke,
+                    monitorPerformanceNotifier,
+                    timeZoneManager,
+                    visualParametersManager,
+                    ordPosTrkAdapter,
+                    tradingStateProviderFactory,
+                    workingOrderProvider,
+                    orderGraphics,
+                    tradingContextManager,
+                    volumeProvider,
+                    contractRootSettingsProvider,
+                    marketDataProvider,
+                    tickSizeProvider,
+                    priceCalculatorFactory,
+                    ordPosTrkUtility,
+                    rtdLinkBuilder,
+                    iniFile,
+                    columnManager,
+                    dataflowTracker,
+                    directXEngineManager,
+                    conditionImageProvider,
+                    symbolAutosuggestProvider,
+                    aggregatingPositionProvider,
+                    enablementProvider,
+                    metricReporter,
+                    zallaBexDocumentId,
+                    optionContextId,
+                    isSpreadsheetTrader);
+        }
+
         /// <inheritdoc/>
         IMonitorVisualParametersContextHolder IMonitorControllerFactory.CreateVisualParametersContextHolder(IMonitorControl control, IMonitorDataSource dataSource)
         {
